When pushing an item to the store after a save fails, the item window only shows "Erro ao gravar o artigo". The user's only way to retry is to save the item again, even if nothing changed. The same applies when the store simply needs refreshing for an item that is already saved. The BravaVan menu in the item window should offer an entry, "Sincronizar artigo", that sends the currently loaded item to the store on demand. It should tell the user whether the push succeeded. It should say so plainly when no item is loaded, and it should not start a second push while one is still running.

Today the only path to the store is `myEvents_OnSave`. It reads the saved `Item` out of the property list, calls `new StoreUtility(SmartApp).UpdateItemAsync(item.ItemID.ToString())` and, on a false result, shows "Erro ao gravar o artigo" and returns. The comment there already admits that nothing undoes the save. So a failed push leaves the store out of step with the item, and the user has no tool to fix that except making the host save again. A save runs validation, may be refused, and is a heavier action than the user wants.

The handler already keeps what a manual push needs. `myEvents_OnLoad` stores the loaded item's ID in `ItemID`, and the menu handlers already pass that field to `FormActions` and `FormLogs`. The BravaVan menu group built in `myEvents_OnInitialize` is where item-level actions live. A fourth child entry there fits the existing pattern better than a button on one of the forms. `FormActions` is a separate form, and I do not want to reach into it from here.

I add a child item with key `mniXItem4` and caption "Sincronizar artigo", following the `mniXItem2`/`mniXItem3` naming. The comment in `myEvents_OnInitialize` already warns that the keys are compared literally in `myEvents_OnMenuItem`. So the new branch there uses the same string. The comment in `myEvents_OnMenuItem` says "the three checked below", which becomes false once a fourth key is handled, so I change it to four.

The branch itself only calls a new private method, `SyncCurrentItem`, and returns, like the other branches. The method is `async void`, as `myEvents_OnSave` is. The menu event is a synchronous host callback, so this is the only way to await `UpdateItemAsync` without blocking the UI thread. The trade-off is the same one the save handler documents: control goes back to the host at the first incomplete await, and the result arrives later as a message box. I say that in the method's summary so nobody expects the menu click to wait.

I considered making the save path call the new method. I decided against it. `myEvents_OnSave` uses the ID from the saved `Item` in the event data, not `ItemID`. After a save of a new item, `ItemID` may still be empty, because only `myEvents_OnLoad` sets it. The save handler's message text and behaviour must also stay exactly as they are. So the manual path is separate and reads `ItemID`, which matches what the other menu entries pass to their forms.

The empty-ID case is real. `myEvents_OnNew`, `myEvents_OnDelete` and `myEvents_OnDispose` all reset `ItemID` to "". The field comment notes that a form opened then receives an empty ID. For the forms that is tolerable, but pushing "" to the store makes no sense. So when `ItemID` is null or empty, the method shows an information box saying that no item is loaded and makes no call. For example, a user who clicks New and then "Sincronizar artigo" gets that message, and nothing goes to the store.

Because the push is asynchronous and the window stays usable, a user can click the entry again before the first push finishes. I add a private `isSyncing` flag that is set before the await and cleared in a `finally` block. A second click while it is true returns silently. The `finally` also clears the flag if `UpdateItemAsync` throws. Otherwise one exception would disable the entry for the rest of the window's life. I do not catch the exception itself. The save handler does not catch it either, and swallowing it here would hide the failure.

I also copy `ItemID` into a local before the await. If the user loads another item or clicks New while the push is running, `ItemID` changes underneath. The message at the end must name the item that was actually sent. With ItemID "A100", a successful push shows "Artigo A100 sincronizado". If `UpdateItemAsync` returns false, the user sees "Erro ao sincronizar o artigo A100" with an error icon. The wording differs on purpose from the save error, which refers to saving. Today the same situation offers no action at all: the only feedback the user ever gets is the save-time "Erro ao gravar o artigo".

Nothing outside this class changes. `Extender` still constructs the handler with `SmartApp`, calls `SetEventHandler(e)` and `Dispose()`. None of those signatures change, and no new event subscription is needed because the entry arrives through the existing `OnMenuItem` event. The file header now also says that the loaded item can be sent again on demand. Validation, the save push and the ID tracking are untouched.

A test should pin down four cases: an empty `ItemID` makes no store call and shows the "no item loaded" message; a loaded ID is passed unchanged to `UpdateItemAsync`; a false result produces the error text containing that ID; and a second menu event while the first call is pending is ignored. A further case is that the flag is cleared after an exception, so a later click pushes again. The existing keys `itemActions`, `mniXItem2` and `mniXItem3` should still open their forms or link exactly as before.

@@ -4,7 +4,8 @@
  * SetEventHandler must be called with the host's ExtenderEvents before any handler can run. OnLoad
  * records the item's ID in ItemID, and the menu handlers pass that ID to the actions and logs
  * forms. OnNew, OnDelete and OnDispose reset it to empty. OnSave hands the saved item's ID to
- * StoreUtility.UpdateItemAsync.
+ * StoreUtility.UpdateItemAsync, and the "Sincronizar artigo" menu entry sends the loaded item again
+ * on demand.
  */
 using S50cBL22;
 using S50cBO22;
@@ -33,6 +34,11 @@
         /// event, so a form opened from the menu at that point receives an empty ID.
         /// </summary>
         string ItemID = string.Empty;
+        /// <summary>
+        /// True while a synchronisation started from the menu is running, so a second click does
+        /// not start another one before the first has finished.
+        /// </summary>
+        bool isSyncing;
 
         public ItemHandler(ISmartApp smartApp)
         {
@@ -69,6 +75,7 @@
             group.ChildItems.Add("itemActions", "Ações etiquetas");
             group.ChildItems.Add("mniXItem2", "Portal Solum");
             group.ChildItems.Add("mniXItem3", "Logs");
+            group.ChildItems.Add("mniXItem4", "Sincronizar artigo");
 
             var result = new ExtendedPropertyList();
             // The menu list is handed back through e.result under the "ExtenderMenuItems" key.
@@ -99,7 +106,7 @@
 
         private void myEvents_OnMenuItem(object Sender, ExtenderEventArgs e)
         {
-            // Any key other than the three checked below falls through every test and does
+            // Any key other than the four checked below falls through every test and does
             // nothing.
             var data = e.data as string;
 
@@ -126,6 +133,50 @@
                 frmLog.ShowDialog();
                 return;
             }
+
+            if (data == "mniXItem4")
+            {
+                SyncCurrentItem();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sends the loaded item to the store again without saving it. Like the save handler this is
+        /// async void, so the menu returns at once and the outcome is reported in a message box.
+        /// </summary>
+        private async void SyncCurrentItem()
+        {
+            if (string.IsNullOrEmpty(ItemID))
+            {
+                MessageBox.Show("Não existe nenhum artigo carregado para sincronizar", "BravaVan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (isSyncing)
+            {
+                return;
+            }
+
+            isSyncing = true;
+            // Keep the ID sent, since ItemID can change while the call is running.
+            var itemId = ItemID;
+            try
+            {
+                var result = await new StoreUtility(SmartApp).UpdateItemAsync(itemId);
+
+                if (!result)
+                {
+                    MessageBox.Show("Erro ao sincronizar o artigo " + itemId, "BravaVan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                MessageBox.Show("Artigo " + itemId + " sincronizado", "BravaVan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
         }
 
         private void myEvents_OnLoad(object Sender, ExtenderEventArgs e)
